The installer helper only picks up its command-line arguments when exactly five or more are passed. A caller that has no community to configure still has to pass a community flag and a community placeholder. If it passes only the printer name, vendor DLL path and installer file path, startup assigns nothing, and the install step gets no printer at all.

The community flag and the community should be optional trailing arguments. When they are left off, the first three values should still be picked up and the missing ones left unset. The log should show that they were not given.

Application_Startup copies the positional arguments into the shared PrinterInfor singleton. Before it touches any of them, it checks `e.Args.Count() < 5` and returns if so. The comment above that check states the result plainly: with four arguments even PrinterName stays null. So the whole argument set is all-or-nothing on count, even though the later checks already treat empty trailing values gracefully. An empty fourth or fifth argument just stops the assignment there and keeps everything before it.

That is an awkward mismatch. A caller that passes "" for the community flag gets the printer name, DLL path and installer path assigned. A caller that leaves the flag off entirely gets nothing. The two cases mean the same thing, "no community step", but only one of them works. The three leading values (printer name, vendor DLL path, installer file path) are what the install itself needs. The last two only drive the community step, which MainWindow probably runs only when the flag equals "1".

I want three arguments to be the minimum. Anything from three to five should be accepted, and an absent trailing argument should behave exactly like an empty one. I can see two ways to do this. One is to keep several count checks scattered through the method, such as `if (e.Args.Count() < 4) return;` before the flag. The other is a small helper that returns null for an index past the end of the array. The helper keeps the existing "stop at the first empty argument" rule as a single condition per field, and `string.IsNullOrEmpty` already covers null. Scattered count checks would duplicate the ordering logic and would be easy to get out of step with the field order. So I add a private static GetOptionalArgument(string[] args, int index). It returns null when the array is null or the index falls outside it, and returns args[index] otherwise. It goes in its own region after the event handler.

The minimum becomes a named private constant, REQUIRED_ARGUMENT_COUNT = 3, with a summary that says which three values it stands for. The early check becomes `e.Args.Count() < REQUIRED_ARGUMENT_COUNT`, and its comment is rewritten. Fewer than three still assigns nothing; for example, two arguments still leave PrinterName null. Three or four are accepted. The direct indexing of e.Args[0], [1] and [2] stays as it is, because the count check now guarantees those three exist.

The flag and community are read through the helper into locals. The assignments and log lines then use the locals instead of e.Args[3] and e.Args[4]. When the flag is missing or empty, the method now writes an info line in the same "App.xaml/Application_Startup/..." style before returning, so the log shows why the community fields stayed null. I log the community's absence the same way. The exact-"1" comment on the flag assignment stays, since nothing about that comparison changes. The "Only reached when all four earlier arguments were non-empty" comment also stays true. The header comment at the top of the file says "five positional command-line arguments" and "fewer than five". That wording becomes false, so I rewrite it to say up to five, three of them required, with the last two optional.

Here are two examples. With the arguments "P1", "C:\v.dll", "C:\setup.exe", the present code sees a count of 3, which is below 5. It logs the count and returns, leaving every PrinterInfor field null. Under the new code the count passes the minimum, so PrinterName, VendorDllPath and InstallerFilePath are set to those three strings. GetOptionalArgument(e.Args, 3) then returns null, the "not given" line is logged, and IsNeedSetCommunity and Community remain null. With five arguments "P1", "C:\v.dll", "C:\setup.exe", "1", "public", both versions assign all five fields identically. The helper returns the same strings the direct indexing did.

There is one edge case worth stating. With four arguments ending in "1", the flag is set and Community stays null. That state is not new: five arguments with an empty fifth already produce it today. Whatever MainWindow does with it is unchanged. Arguments beyond the fifth are still ignored, as before.

Callers that pass five arguments today see no difference in what is assigned or in the order of the log lines. The only new output is the info line when the flag or the community is absent or empty. Program.cs just calls App.Main(), and the other applications have their own Application_Startup, so no other code depends on the five-argument minimum. Nothing public is renamed; the helper and constant are private.

A test should pin down five cases: two arguments assign nothing, three assign exactly the first three fields, four assign the flag but leave Community null, five assign everything, and an empty third argument still stops before InstallerFilePath. The helper itself should be checked for an index equal to the length (null), a negative index (null) and a null array (null).

@@ -1,9 +1,10 @@
 /*
  * Reads the app configuration, clears the old firmware log and logs the start path. It then copies
- * five positional command-line arguments into the shared PrinterInfor singleton, in this order:
+ * up to five positional command-line arguments into the shared PrinterInfor singleton, in this order:
  * printer name, vendor DLL path, installer file path, community flag and community. MainWindow
- * reads them from the same instance. Startup stops at the first empty argument, or when there are
- * fewer than five, so later fields stay null.
+ * reads them from the same instance. The first three arguments are required; the community flag
+ * and community may be left off, in which case those fields stay null. Startup stops at the first
+ * empty or missing argument, or when fewer than three are given, so later fields stay null.
  */
 using System.Linq;
 using WELLEVO.Common;
@@ -21,6 +22,12 @@
         /// </summary>
         private readonly PrinterInfor m_PrinterInfor = PrinterInfor.Instance;
         private readonly InitSetting m_InitSetting = new InitSetting();
+
+        /// <summary>
+        /// Printer name, vendor DLL path and installer file path must always be passed; the
+        /// community flag and community that follow them are optional.
+        /// </summary>
+        private const int REQUIRED_ARGUMENT_COUNT = 3;
 
         #region Event
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -40,9 +47,10 @@
 
                 LogCtrl.WritelogInfo(LogMessage.APP_STARTUP_ARGUMENT_COUNT + e.Args.Count());
 
-                // With fewer than five arguments, no field is assigned at all; for example, four
-                // arguments leave PrinterName null as well.
-                if (e.Args.Count() < 5)
+                // With fewer than three arguments, no field is assigned at all; for example, two
+                // arguments leave PrinterName null as well. Three or four arguments are accepted
+                // and leave the missing community fields null.
+                if (e.Args.Count() < REQUIRED_ARGUMENT_COUNT)
                     return;
 
                 // Get Printer Name
@@ -64,21 +72,29 @@
 
                 m_PrinterInfor.InstallerFilePath = e.Args[2];
                 LogCtrl.WritelogInfo(LogMessage.APP_STARTUP_INSTALLER_FILE_PATH + e.Args[2]);
-                // Get Is Need Set Community
-                if (string.IsNullOrEmpty(e.Args[3]))
+                // Get Is Need Set Community (optional)
+                var isNeedSetCommunity = GetOptionalArgument(e.Args, 3);
+                if (string.IsNullOrEmpty(isNeedSetCommunity))
+                {
+                    LogCtrl.WritelogInfo("App.xaml/Application_Startup/Is Need Set Community not given.");
                     return;
+                }
 
                 // Kept as the raw string; MainWindow compares it exactly against "1", so values
                 // such as "true" or "01" skip the community step.
-                m_PrinterInfor.IsNeedSetCommunity = e.Args[3];
-                LogCtrl.WritelogInfo("App.xaml/Application_Startup/Is Need Set Community: " + e.Args[3]);
-                // Get Community
-                if (string.IsNullOrEmpty(e.Args[4]))
+                m_PrinterInfor.IsNeedSetCommunity = isNeedSetCommunity;
+                LogCtrl.WritelogInfo("App.xaml/Application_Startup/Is Need Set Community: " + isNeedSetCommunity);
+                // Get Community (optional)
+                var community = GetOptionalArgument(e.Args, 4);
+                if (string.IsNullOrEmpty(community))
+                {
+                    LogCtrl.WritelogInfo("App.xaml/Application_Startup/Community not given.");
                     return;
+                }
 
                 // Only reached when all four earlier arguments were non-empty.
-                m_PrinterInfor.Community = e.Args[4];
-                LogCtrl.WritelogInfo("App.xaml/Application_Startup/Community: " + e.Args[4]);
+                m_PrinterInfor.Community = community;
+                LogCtrl.WritelogInfo("App.xaml/Application_Startup/Community: " + community);
             }
             catch (Exception ex)
             {
@@ -86,5 +102,19 @@
             }
         }
         #endregion
+
+        #region Method
+        /// <summary>
+        /// Returns the argument at the given position, or null when fewer arguments were passed,
+        /// so a missing trailing argument is treated the same as an empty one.
+        /// </summary>
+        private static string GetOptionalArgument(string[] args, int index)
+        {
+            if (args == null || index < 0 || index >= args.Length)
+                return null;
+
+            return args[index];
+        }
+        #endregion
     }
 }
